The options report breaks pages badly. A pipe list that runs past one page continues without its title or column headings, so the values there cannot be matched to a column. When the last row of a rail section or of the pipe list fills its page, an extra page follows with no rows on it. The headings "Kanalschutzschiene" and "Schachtschiene" can also end up alone at the foot of a page.

Every pipe list page should carry the title and column headings, no page should be left without content, and a section heading should stay with its first row. Texts, columns and line spacing stay as they are.

The page break logic rests on testRow, which opens a new page when rY is greater than lastRowY. The code draws a row, advances rY and only then tests. That is right as long as another row follows, because the row about to be drawn is the one that moves. It is wrong wherever nothing follows, and it says nothing about what the new page should carry at its top.

The first place where nothing follows is the end of the pipe list. Inside the loop each pipe draws six cells, rY moves by one bold line feed, and testRow runs, also after the last pipe. If that last pipe sits on the final usable position, the test succeeds and a page opens for a row that never comes.

The second place is the end of the manhole section. Its last row, the PE one, advances by one and a half line feeds and tests. The pipe list then calls newPage unconditionally. If the test has just opened a page, that page is abandoned immediately, and the reader gets a sheet without rows between the options and the pipe list. Without a manhole pit the same thing can happen one step earlier, because the three line feeds after the "Ausladung" row are also followed by testRow.

The missing headings have a different cause. The title "Pipelist" and the two heading lines are drawn once, before the loop. When testRow breaks inside the loop, it only calls newPage, so the next pipe is drawn directly at the starting position of the new page. The six values are mostly short codes, and without "ManholeIST", "ManholeSoll" and "ShortID" above them they are hard to tell apart.

The section headings suffer from the order of drawing and testing. "Schachtschiene" is drawn, rY advances by two line feeds, and only then is the page tested. The heading is already on the old page when the code finds out that the first row does not fit. "Kanalschutzschiene" follows the same pattern, and there no test directly precedes the heading either.

Some numbers make this concrete. I assume a line feed of 4, a start position of 46 and lastRowY at 270. The title is at 46, the heading lines are at 54 and 58, and the first pipe is at 62. The page holds 53 pipes, the last one exactly at 270. With exactly 53 pipes, the present code advances to 274, finds it greater than 270 and opens a second page with no pipe on it. With the test placed before drawing, nothing asks for that page and the list ends on the first one.

With 54 pipes, the present code puts the last one at 46 on the second page with nothing above it. Under the new lines the second page starts with the title at 46 and the heading lines at 54 and 58, and pipe 54 stands at 62, in the same columns as on the first page. For a heading, take "Schachtschiene" at 264: today it is drawn there, rY becomes 272, and the first row goes to the next page alone. Now 264 plus 8 is tested first, so the heading moves to 46 and its row to 54.

The core of the solution is therefore to test immediately before drawing. I give testRow an optional distance, so a caller can ask whether something further down still fits together with the current position. With the default of 0.0 it compares exactly as before, strict comparison included, so existing calls without an argument decide the same way and a row exactly at lastRowY still stays. printHeading passes two line feeds, which is precisely the distance from a heading to the first row under it.

The rows of the manhole section go through printOption, which tests, draws label and value at the same rY and advances by one and a half line feeds. The break decision for each of these rows is the same as today, since testing after one row and testing before the next see the same rY. Only the test after the last row disappears. The six rows share the same shape, so this also makes the section much shorter, while the expressions for the values, including the is4124Neu conditions, are carried over as they are.

I considered deleting just the final testRow in the manhole block and guarding the loop with a check for the last pipe. That works for the block, but it depends on nobody appending a row later without remembering to put the test back. In the loop it is worse, because pipes with a blank ID are skipped, so the last element of Rows is not necessarily the last one printed. Testing before drawing needs no knowledge of what comes later.

I also considered letting newPage draw the pipe list headings depending on some state. That would tie a general page function to one table. A separate newPipeListPage is clearer: it calls newPage and then draws the title and both heading lines. It serves the first page of the list as well as every continuation, so the headings cannot drift apart. Because these functions need the fonts, fontPropHelve and boldFontProp become fields that Create assigns at the point where it used to declare them as locals.

The rows of the "Kanalschutzschiene" section I leave on the old pattern. Each of their tests is followed by another row, so they cannot produce an empty page, and rewriting them would change nothing on paper. Only its heading and the test after the closing gap are affected. The general rows before that heading stay unchecked, as the comment there already says.

There is one consequence to accept: continuation pages hold fewer pipes, because the title and headings take four line feeds. In my example that is 53 instead of 57, so a very long list can need a further page. An empty list still gets its page with the headings, since newPipeListPage is called before the loop. Blank IDs neither advance rY nor trigger a break, because the check sits inside the ID condition. Even with a very small page area every break is followed by one pipe, so the loop always ends.

A test should pin down the limits: a list whose last pipe is exactly at lastRowY ends without a further page, and one more pipe gives a second page with the title, both heading lines and that pipe below them. It should also cover a manhole section whose last row fills the page, the same situation without a manhole pit, and a heading whose first row would just miss the page. A short report should keep every position it has today.

@@ -46,6 +46,12 @@
         /// </summary>
         Page page;
 
+        /// <summary>
+        /// Regular and bold font of the report. Create assigns both before the first page exists.
+        /// </summary>
+        FontProp fontPropHelve;
+        FontProp boldFontProp;
+
 
         /// <summary>
         /// The date is stored here and printed into every page template by newPage. The project
@@ -73,15 +79,64 @@
         /// <summary>
         /// prüft ob noch genügend Platz auf der Seite ist, ansonsten wird eine neue Seite erzeugt
         /// </summary>
-        private void testRow()
+        private void testRow(double followMM = 0.0)
         {
             // The comparison is strict, so a row exactly at lastRowY stays on the current page.
-            // Callers advance rY first and test afterwards, so the row about to be drawn is the
-            // one that gets moved to a new page.
-            if (rY > lastRowY)
+            // followMM is the distance from rY to a later row that has to share the page with the
+            // one at rY. With 0.0 only the row about to be drawn at rY is tested.
+            if (rY + followMM > lastRowY)
             {
                 newPage();
             }
+        }
+
+        /// <summary>
+        /// Prints a section heading and moves rY to the first row below it. The page is tested for
+        /// both together, so a heading never stands alone at the end of a page.
+        /// </summary>
+        private void printHeading(double x, string heading)
+        {
+            double headingFeed = boldFontProp.rLineFeedMM * 2;
+            testRow(headingFeed);
+            page.AddLT_MM(x, rY, new RepString(boldFontProp, heading));
+            rY += headingFeed;
+        }
+
+        /// <summary>
+        /// Prints a label and its value. The page is tested before the row is drawn, not after it,
+        /// so the last row of a section does not open a page that stays empty.
+        /// </summary>
+        private void printOption(double x, double xMid, string label, string value)
+        {
+            testRow();
+            page.AddMM(x, rY, new RepString(fontPropHelve, label));
+            page.AddMM(xMid, rY, new RepString(fontPropHelve, value));
+            rY += boldFontProp.rLineFeedMM * 1.5;
+        }
+
+        /// <summary>
+        /// Starts a page of the pipe list with title and column headings. Used for the first page
+        /// of the list and for every page it continues on.
+        /// </summary>
+        private void newPipeListPage(double x)
+        {
+            newPage();
+            page.AddLT_MM(x, rY, new RepString(boldFontProp, "Pipelist"));
+            rY += boldFontProp.rLineFeedMM * 2;
+
+            // The header spans two lines. The first line holds columns at x, x+45 and x+90, and
+            // the second at x+30 to x+110. Data cells are placed 5 mm to the right of the
+            // second-line header positions.
+            page.AddLT_MM(x, rY, new RepString(boldFontProp, "Pipe[ID]"));
+            page.AddLT_MM(x + 45, rY, new RepString(boldFontProp, "Type"));
+            page.AddLT_MM(x + 90, rY, new RepString(boldFontProp, "Startschacht"));
+            rY += boldFontProp.rLineFeedMM;
+            page.AddLT_MM(x + 30, rY, new RepString(boldFontProp, "ManholeIST"));
+            page.AddLT_MM(x + 50, rY, new RepString(boldFontProp, "ManholeSoll"));
+            page.AddLT_MM(x + 70, rY, new RepString(boldFontProp, "ShortID"));
+            page.AddLT_MM(x + 90, rY, new RepString(boldFontProp, "DOWN"));
+            page.AddLT_MM(x + 110, rY, new RepString(boldFontProp, "UP"));
+            rY += boldFontProp.rLineFeedMM;
         }
 
 
@@ -91,8 +146,8 @@
             FontDef standardFontDef = new FontDef(this, FontDef.StandardFont.Helvetica);
             // Both fonts are 1.9 mm Helvetica and differ only in bBold. The bold font's
             // rLineFeedMM is used as the vertical step for every row.
-            FontProp fontPropHelve = new FontPropMM(standardFontDef, 1.9); // _8P = 11.4P
-            FontProp boldFontProp = new FontPropMM(standardFontDef, 1.9); boldFontProp.bBold = true;
+            fontPropHelve = new FontPropMM(standardFontDef, 1.9); // _8P = 11.4P
+            boldFontProp = new FontPropMM(standardFontDef, 1.9); boldFontProp.bBold = true;
             // Receives the error text from readTemplateFromFile through ref.
             string errorMsg = "";
 
@@ -263,12 +318,10 @@
 
             rY += boldFontProp.rLineFeedMM;
 
-            page.AddLT_MM(x, rY, new RepString(boldFontProp, "Kanalschutzschiene"));
-            rY += boldFontProp.rLineFeedMM;
-            rY += boldFontProp.rLineFeedMM;
-            // From this point on, each row advances 1.5 line feeds and is followed by testRow.
             // Rows above this point are not checked, so they are always drawn on the first page.
-            testRow();
+            // The rows of this section advance 1.5 line feeds and are followed by testRow, except
+            // for the last one, after which no further row of the section comes.
+            printHeading(x, "Kanalschutzschiene");
 
             page.AddMM(x, rY, new RepString(fontPropHelve, "Oberkante Schiene in Normträger:"));
             page.AddMM(xMid, rY, new RepString(fontPropHelve, Get().optOberkanteSchieneAnPlatte ? "Ja" : "Nein"));
@@ -328,74 +381,33 @@
             // prints the OK-Rohr text.
             page.AddMM(xMid, rY, new RepString(fontPropHelve, Get().auflagerTyp == WeldeLin.supportType.dicke ? "auf Basis Auflagerstärke" : "auf Basis Abstand zur OK-Rohr"));
 
-            // Three line feeds leave a gap before the next section heading.
-            rY += boldFontProp.rLineFeedMM;
-            rY += boldFontProp.rLineFeedMM;
-            rY += boldFontProp.rLineFeedMM;
-            testRow();
+            // Three line feeds leave a gap before the next section heading. The page is not tested
+            // here: printHeading does that itself, and without a manhole pit the pipe list starts
+            // a new page anyway.
+            rY += boldFontProp.rLineFeedMM;
+            rY += boldFontProp.rLineFeedMM;
+            rY += boldFontProp.rLineFeedMM;
 
             // The manhole-rail section is printed only for manhole pits. Except for the first row,
             // which prints the inverse of optSkipSchachtWallProfil, each row ORs its flag with
             // !is4124Neu, so under the old rules all of those rows report true.
             if (Get().isManholePit)
             {
-                page.AddLT_MM(x, rY, new RepString(boldFontProp, "Schachtschiene"));
-                rY += boldFontProp.rLineFeedMM;
-                rY += boldFontProp.rLineFeedMM;
-                testRow();
-
-                page.AddMM(x, rY, new RepString(fontPropHelve, "Schachtdoppelprofile:"));
-                page.AddMM(xMid, rY, new RepString(fontPropHelve, IsTrue(!Get().optSkipSchachtWallProfil).ToString()));
-                rY += boldFontProp.rLineFeedMM * 1.5;
-                testRow();
-
-                page.AddMM(x, rY, new RepString(fontPropHelve, "Immer Steehlprofile bis zur Sohle durchlaufen:"));
-                page.AddMM(xMid, rY, new RepString(fontPropHelve, IsTrue(!Get().is4124Neu || Get().isSchienenEbeneBeachten).ToString()));
-                rY += boldFontProp.rLineFeedMM * 1.5;
-                testRow();
-
-                page.AddMM(x, rY, new RepString(fontPropHelve, "Profiv nur auf Stahlrohr:"));
-                page.AddMM(xMid, rY, new RepString(fontPropHelve, IsTrue(!Get().is4124Neu || Get().optNurAufStahlrohr).ToString()));
-                rY += boldFontProp.rLineFeedMM * 1.5;
-                testRow();
-
-                page.AddMM(x, rY, new RepString(fontPropHelve, "Rohrstützen nicht im Normschacht verbauen:"));
-                page.AddMM(xMid, rY, new RepString(fontPropHelve, IsTrue(!Get().is4124Neu || Get().optRohrstuetzenNichtImNormschacht).ToString()));
-                rY += boldFontProp.rLineFeedMM * 1.5;
-                testRow();
-
-                page.AddMM(x, rY, new RepString(fontPropHelve, "Rohrstützen unter Sohle auf Zukunft PVC verbauen:"));
-                page.AddMM(xMid, rY, new RepString(fontPropHelve, IsTrue(!Get().is4124Neu || Get().unterSohlePVC).ToString()));
-                rY += boldFontProp.rLineFeedMM * 1.5;
-                testRow();
-
-                page.AddMM(x, rY, new RepString(fontPropHelve, "Rohrstützen unter Sohle auf Zukunft PE verbauen:"));
-                page.AddMM(xMid, rY, new RepString(fontPropHelve, IsTrue(!Get().is4124Neu || Get().unterSohlePE).ToString()));
-                rY += boldFontProp.rLineFeedMM * 1.5;
-                testRow();
+                printHeading(x, "Schachtschiene");
+                printOption(x, xMid, "Schachtdoppelprofile:", IsTrue(!Get().optSkipSchachtWallProfil).ToString());
+                printOption(x, xMid, "Immer Steehlprofile bis zur Sohle durchlaufen:", IsTrue(!Get().is4124Neu || Get().isSchienenEbeneBeachten).ToString());
+                printOption(x, xMid, "Profiv nur auf Stahlrohr:", IsTrue(!Get().is4124Neu || Get().optNurAufStahlrohr).ToString());
+                printOption(x, xMid, "Rohrstützen nicht im Normschacht verbauen:", IsTrue(!Get().is4124Neu || Get().optRohrstuetzenNichtImNormschacht).ToString());
+                printOption(x, xMid, "Rohrstützen unter Sohle auf Zukunft PVC verbauen:", IsTrue(!Get().is4124Neu || Get().unterSohlePVC).ToString());
+                printOption(x, xMid, "Rohrstützen unter Sohle auf Zukunft PE verbauen:", IsTrue(!Get().is4124Neu || Get().unterSohlePE).ToString());
 
             }
 
             // The pipe list always begins on a fresh page, whatever space is left on the current
             // one.
-            newPage();
-            page.AddLT_MM(x, rY, new RepString(boldFontProp, "Pipelist"));
-            rY += boldFontProp.rLineFeedMM * 2;
-
-            // The header spans two lines. The first line holds columns at x, x+45 and x+90, and
-            // the second at x+30 to x+110. Data cells are placed 5 mm to the right of the
-            // second-line header positions.
-            page.AddLT_MM(x, rY, new RepString(boldFontProp, "Pipe[ID]"));
-            page.AddLT_MM(x + 45, rY, new RepString(boldFontProp, "Type"));
-            page.AddLT_MM(x + 90, rY, new RepString(boldFontProp, "Startschacht"));
-            rY += boldFontProp.rLineFeedMM;
-            page.AddLT_MM(x + 30, rY, new RepString(boldFontProp, "ManholeIST"));
-            page.AddLT_MM(x + 50, rY, new RepString(boldFontProp, "ManholeSoll"));
-            page.AddLT_MM(x + 70, rY, new RepString(boldFontProp, "ShortID"));
-            page.AddLT_MM(x + 90, rY, new RepString(boldFontProp, "DOWN"));
-            page.AddLT_MM(x + 110, rY, new RepString(boldFontProp, "UP"));
-            rY += boldFontProp.rLineFeedMM;
-            // Each row is followed by a page check, so a long pipe list rolls over to a new page.
+            newPipeListPage(x);
+            // The page is checked before each printed row, so a long pipe list rolls over to a new
+            // page with the same headings, and the last row never opens a page that stays empty.
             foreach (DataRow R in Get().dtOptionsPipeList.Rows)
             {
                 // Rows whose ID is empty or only whitespace are skipped without moving rY. A
@@ -403,6 +415,10 @@
                 // well.
                 if (R[DBOptions.OPPip_ID].ToString().Trim() != string.Empty)
                 {
+                    if (rY > lastRowY)
+                    {
+                        newPipeListPage(x);
+                    }
                     page.AddLT_MM(x, rY, new RepString(fontPropHelve, R[DBOptions.OPPip_ID].ToString()));
                     page.AddLT_MM(x + 35, rY, new RepString(fontPropHelve, R[DBOptions.OPPip_ManHoleIST].ToString()));
                     page.AddLT_MM(x + 55, rY, new RepString(fontPropHelve, R[DBOptions.OPPip_ManHoleSoll].ToString()));
@@ -410,7 +426,6 @@
                     page.AddLT_MM(x + 95, rY, new RepString(fontPropHelve, R[DBOptions.OPPip_DOWN].ToString()));
                     page.AddLT_MM(x + 115, rY, new RepString(fontPropHelve, R[DBOptions.OPPip_UP].ToString()));
                     rY += boldFontProp.rLineFeedMM;
-                    testRow();
                 }
             }
             // A final line feed after the table. Nothing is drawn after it.
